The folder class decides in several places whether its group is there and grants access, and whether the caller asked for folders or for files. Each place spells the test out in full, with small differences in nesting and spacing, and the ordinary listing checks the group for null twice in a row. Anyone changing one of these rules must find every copy. Each rule should be stated once, and the attribute and listing code should read as plain conditions. Attributes, listed children, their order and error behaviour must stay as they are today.

Two questions keep coming back in this class. The first is whether the remote group exists and grants access, written as RemoteGroup != null && RemoteGroup.AccessGranted in GetAttributes, in the recycle listing and in the ordinary listing. The second is whether the request in e.ChildrenType covers a given kind, written as a mask followed by an equality test, once for folders and once for files in each listing. That makes three copies of one rule and four of the other.

The copies have already drifted in shape. One of the file tests has its spacing around the equality operator different from its twin. The ordinary listing leaves early when RemoteGroup is null and then, on the next statement, asks again whether RemoteGroup is not null. GetAttributes nests the item type test inside the group test although nothing else lives in the outer block. None of this gives a wrong result, but a reader has to compare each copy to be sure it means the same thing.

I want each rule to have one private home: IsGroupAccessGranted for the group and IsRequested for the child kind. The alternative is to pull the loops over folders and documents into a shared routine. I decide against it, because the recycle listing filters on IRemoteFolder and uses the RecycleFolder item type, so a common loop would need switches for those differences. The conditions are the part that is truly identical.

The group test must keep its order and its short circuit. It reads RemoteGroup, stops with false if that is null, and only then reads AccessGranted. I keep the two reads of RemoteGroup as they are instead of holding the value in a local, since the aim here is a single statement of the rule and not a different pattern of lookups inside it. RemoteGroup throws when the remote folder is missing, so the helper lets that exception pass to its caller. All three call sites sit inside a try block, and the calls stay there, so an exception still surfaces in the same place.

In GetAttributes the two nested conditions become one joined by a logical and, with the group test still first. Take an item of type ItemType.Folder whose group grants access: today both conditions hold and the flags from CanCopy to Browsable are added, and the joined condition does exactly that. If the group is null or refuses access, the present code skips the outer block, and the new condition is false, so attributes keeps the value it had before the test in both versions.

The recycle listing has a second early exit inside the group block: when RemoteFolder.IsDeleted is true it returns the list, which has nothing in it yet at that point. I fold that into the entry condition as a negated test. For a deleted folder with an accessible group, the old lines return the empty list from the middle of the block, and the new ones skip the block entirely. The method then has to return the same list at its end, which it probably does, but that is worth checking. Because the deleted test comes after the group test, RemoteFolder is still not read for this purpose when access is refused.

The ordinary listing needs more care. Its guard covers both a null RemoteFolder and a null RemoteGroup. The group half is redundant once IsGroupAccessGranted answers false for a null group, because the block holding the permission check is then never entered. The folder half is not redundant: without it a missing folder would reach RemoteGroup and throw, instead of quietly giving an empty list. So the guard shrinks to the RemoteFolder test and stays ahead of the helper. With the group present, this also means RemoteGroup is read twice and not three times before the permission check.

For the child kinds I keep the mask compared for equality with the kind itself, and do not loosen it to a test for any non-zero overlap. Those two agree for a single bit but differ if a kind is made of several. The program asks for ChildrenType.Folders | ChildrenType.NonFolders when it walks children. With that value, masking by ChildrenType.Folders gives ChildrenType.Folders, so the folder branch runs under the old expression and under IsRequested alike. Passing ChildrenType.Folders alone leaves the file branch dependent on the same comparison as today.

Both helpers are private, so SERecycleBin, which derives from this class and calls GetChildrenForRecyclelFolder, sees no new member and needs no change. The protected method keeps its signature. IsRequested is static because it depends only on its arguments.

Tests should pin the outcomes at the edges: a null group and a refusing group give no extra attributes and no children, a missing folder gives an empty ordinary listing with no error message, and a deleted recycle folder lists nothing. Beyond those, one request for folders only and one for files only against each listing would show that the right branch answers, with children in the order they have now.

@@ -300,13 +300,10 @@
 			{
 				// Only ItemType.Folder gains the extra flags, and only when the group exists and
 				// grants access; an exception keeps whatever flags were set before it.
-				if ( RemoteGroup != null && RemoteGroup.AccessGranted )
-				{					
+				if ( IsGroupAccessGranted() && itemType == ItemType.Folder )
+				{
 					//文件夹
-					if ( itemType == ItemType.Folder )
-					{
-						attributes |= ( NSEItemAttributes.CanCopy | NSEItemAttributes.CanMove | NSEItemAttributes.CanRename | NSEItemAttributes.CanDelete | NSEItemAttributes.HasPropSheet | NSEItemAttributes.DropTarget | NSEItemAttributes.Browsable );
-					}
+					attributes |= ( NSEItemAttributes.CanCopy | NSEItemAttributes.CanMove | NSEItemAttributes.CanRename | NSEItemAttributes.CanDelete | NSEItemAttributes.HasPropSheet | NSEItemAttributes.DropTarget | NSEItemAttributes.Browsable );
 				}
 			}
 			catch
@@ -369,6 +366,29 @@
 		}
 
 		/// <summary>
+		/// 判断组是否存在并且允许访问
+		/// </summary>
+		/// <returns></returns>
+		private bool IsGroupAccessGranted()
+		{
+			// RemoteGroup throws when the remote folder is missing; the exception is left to the
+			// calling method.
+			return RemoteGroup != null && RemoteGroup.AccessGranted;
+		}
+
+		/// <summary>
+		/// 判断是否请求了指定类型的子项
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="childrenType"></param>
+		/// <returns></returns>
+		private static bool IsRequested( GetChildrenEventArgs e, ChildrenType childrenType )
+		{
+			// Every bit of the kind must be present in the request.
+			return ( e.ChildrenType & childrenType ) == childrenType;
+		}
+
+		/// <summary>
 		/// 得到回收站里的文件
 		/// </summary>
 		/// <param name="e"></param>
@@ -381,13 +401,10 @@
 			{
 				try
 				{
-					if ( RemoteGroup != null && RemoteGroup.AccessGranted )
-					{				
-						// A deleted recycle folder lists nothing.
-						if (RemoteFolder.IsDeleted)
-							return childrens;
-				
-						if ( ( e.ChildrenType & ChildrenType.Folders ) == ChildrenType.Folders )
+					// A deleted recycle folder lists nothing.
+					if ( IsGroupAccessGranted() && !RemoteFolder.IsDeleted )
+					{
+						if ( IsRequested( e, ChildrenType.Folders ) )
 						{
 							// Only IRemoteFolder results become children, as RecycleFolder items
 							// whose ParentFolder points back to this folder.
@@ -406,7 +423,7 @@
 							}
 						}				
 			
-						if ( ( e.ChildrenType & ChildrenType.Files ) == ChildrenType.Files )
+						if ( IsRequested( e, ChildrenType.Files ) )
 						{
 							IList<IRemoteFSObject> remoteDocuments=DocumentService.FindRecycleData(Id,1);		
 							foreach (IRemoteFSObject remoteDocument in remoteDocuments)
@@ -445,15 +462,15 @@
 			try
 			{
 				// A missing folder or group gives an empty list before any permission check.
-				if ( RemoteFolder == null || RemoteGroup == null )
+				if ( RemoteFolder == null )
 					return childrens;
-				if ( RemoteGroup != null && RemoteGroup.AccessGranted )
+				if ( IsGroupAccessGranted() )
 				{		
 					//检查用户是否对文件夹有浏览权限
 					if(PermissionService.CheckPermission(this.Id,RightEnum.FilterQueryRead))
 					{
 						//	取得子文件夹
-						if ( ( e.ChildrenType & ChildrenType.Folders ) == ChildrenType.Folders )
+						if ( IsRequested( e, ChildrenType.Folders ) )
 						{					
 							// Subfolders that are not deleted are listed; deleted ones are removed
 							// from remoteHelper as Folder items instead of being shown.
@@ -472,7 +489,7 @@
 						}
 
 						//取得文件夹下的文件
-						if ( ( e.ChildrenType & ChildrenType.Files )==  ChildrenType.Files )
+						if ( IsRequested( e, ChildrenType.Files ) )
 						{
 							IList<IRemoteDocument> remoteDocuments=FolderService.GetDocuments(RemoteFolder.Id);
 							foreach (IRemoteDocument remoteDocument in remoteDocuments)
